A Lua script driving this component has to define start, update, late_update and fixed_update, even when it needs only one of them. If any is missing, InitLua throws "method … not found!" and the component never starts. Scripts end up carrying empty stub functions just to get past loading.

Each hook should be optional. A hook the script leaves undefined should not be registered and should not be called each frame. A field that is set to something other than a function is still most likely a mistake, so it should keep failing as it does today. Subclasses should be able to register their own names with the same tolerance.

Today the base AllStoreMethod calls RegistLuaMethodTable for each of the four names. Each call invokes 'this' to get the method table M on top of the stack. StoreMethod then does GetField for the name and throws if the value is not a function. A missing hook is nil, IsFunction fails, and the exception "method update not found!" escapes from InitLua before lua_start_ is ever set. The comment above AllStoreMethod says this outright: a script must define all four.

So the limitation is in the registration step, not in calling. The frame hooks never consider a missing function, because loading never lets one through. The only case where a name is absent from LuaRefTable is a subclass overriding AllStoreMethod and leaving a name out. The doc comment admits the frame hook then throws when it casts the null entry to int.

I want a missing hook to be unremarkable. The cleanest point to decide is where the field is read. After GetField, the value on top is either nil, a function, or something else. Nil means "not defined" and should be skipped. A function is registered as before. Anything else, such as update = 5, should keep throwing the same message, because silently ignoring a misspelled or mistyped hook is worse than failing loudly.

I do not want to loosen StoreMethod for every caller. InitLua uses it for "this", and a script without 'this' cannot work at all. So StoreMethod(string) keeps its exact behaviour and becomes a thin wrapper over a new private routine. That routine takes an optional flag and reports through a bool whether it stored anything, with the reference as an out parameter.

Another option is returning a sentinel reference such as 0 or -1 for "skipped". It would save a parameter, but it makes every reader wonder whether L_Ref could ever hand back that value. An explicit bool is cheaper to reason about.

On the registration side, the protected RegistLuaMethodTable(string) keeps its name and strict meaning, since subclasses probably call it. A new protected RegistOptionalLuaMethodTable(string) gives subclasses the tolerant variant. Both forward to a private overload taking the flag. That overload holds the body that used to live in RegistLuaMethodTable: the IsExistLuaMethod check, the call to 'this', storing the reference, popping M, and the same warning text for a repeated name. The base AllStoreMethod switches all four names to the optional form.

Stack balance is the part that needs care, since every path must leave the stack as it found it. Starting from [..., T], calling 'this' with one result gives [..., T, M] and GetField gives [..., T, M, v]. If v is a function, L_Ref pops it, leaving [..., T, M]. If v is nil and the flag is set, I pop it explicitly, again leaving [..., T, M]. Either way the following Pop(1) removes M and we are back at [..., T]. The comment on that pop currently credits only L_Ref, so it needs rewording to cover both routes.

The throwing path still leaves v on the stack, exactly as it does now. That is no worse than today, since the exception aborts InitLua anyway.

The frame hooks then need to tolerate a name that is not in LuaRefTable. CallMethod(string) does (int)LuaRefTable[name], and unboxing null throws. Update, LateUpdate and FixedUpdate will check IsExistLuaMethod alongside lua_start_ before calling. That also removes the hazard the AllStoreMethod doc comment warns about, so that comment changes to say a left-out name is simply not called.

InitLua already guards start with IsExistLuaMethod, so that code is right as is. Only its comment, which assumes start "has just been registered", needs to say it runs only if the script defines it. The same goes for the comment before AllStoreMethod and the summary at the top of the file.

I am deliberately not making the protected CallMethod(string) and the typed CallMethodAndReturn* wrappers skip missing names. A subclass that explicitly calls a name it never registered still gets the same failure as today. Silently returning a default from CallMethodAndReturnInteger would hide bugs and would change what existing callers get.

Take an example where 'this' returns { start = function() end, update = function() print("tick") end }. Today RegistLuaMethodTable("late_update") reaches StoreMethod, GetField pushes nil, IsFunction is false, and InitLua throws "method late_update not found!". With the change, start and update get registry references, while late_update and fixed_update are skipped with their nils popped. start runs once, lua_start_ becomes true, and Update prints "tick" every frame while LateUpdate and FixedUpdate return immediately.

A second example is a table with update = 5. That value is neither nil nor a function, so it still throws "method update not found!" both before and after. A script with no start now loads cleanly and goes straight to the frame hooks, because the existing IsExistLuaMethod("start") check skips the start call.

Edge cases to consider: a script defining none of the four hooks now loads and does nothing, which seems correct for a component that may only expose data through 'this'. A subclass calling RegistOptionalLuaMethodTable twice for an undefined name calls 'this' twice without warning, because the name never enters LuaRefTable. That is harmless but worth knowing. A subclass that still uses RegistLuaMethodTable keeps strict behaviour, so the names existing overrides register that way still throw when the script leaves them undefined.

Tests should pin down several things. A script with only update loads, and only update fires. The stack height after InitLua is the same whether hooks are present or absent, which exercises the nil-pop path. A non-function value under a hook name still throws the same message. Missing 'this' still throws. And the strict RegistLuaMethodTable still throws on a nil name.

@@ -2,7 +2,8 @@
  * Runs a Lua script as a Unity component. InitLua executes the file, which must leave a table on
  * the stack, and keeps a registry reference to that table's 'this' function. Calling 'this'
  * produces a table. The start, update, late_update and fixed_update functions are read from that
- * table and stored as registry references keyed by name in LuaRefTable. Every call goes through
+ * table and stored as registry references keyed by name in LuaRefTable; any of them the table
+ * leaves nil is skipped and never called. Every call goes through
  * CallMethod, which reloads a function by reference and runs it under the Traceback handler. The
  * frame hooks look their functions up by name and run only after start has returned.
  */
@@ -52,16 +53,16 @@
         //ThisRef
         ThisRef = StoreMethod("this");
 
-        // Needs ThisRef first, because each registration calls 'this'; StoreMethod throws if any
-        // of the four names is not a function in the table 'this' returns, so a script must define
-        // all four.
+        // Needs ThisRef first, because each registration calls 'this'; a name that is nil in the
+        // table 'this' returns is left unregistered, while a name bound to anything other than a
+        // function still makes the registration throw.
         AllStoreMethod();
 
         //start only
         if (IsExistLuaMethod( "start" ))
         {
-            // With the base AllStoreMethod, start has just been registered, so this runs it
-            // exactly once before lua_start_ opens the frame hooks.
+            // Registered only when the script defines start, so this runs it exactly once before
+            // lua_start_ opens the frame hooks, and a script without start goes straight to them.
             CallMethod("start");
         }
 
@@ -69,19 +70,30 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can register more names; an override that leaves out one of the four
-    /// makes the matching frame hook throw when it casts the missing entry.
+    /// Virtual so a subclass can register more names; a name an override leaves out, like one the
+    /// script does not define, is simply not called by the matching frame hook.
     /// </summary>
     protected virtual void AllStoreMethod()
     {
-        RegistLuaMethodTable("start");
-        RegistLuaMethodTable("update");
-        RegistLuaMethodTable("late_update");
-        RegistLuaMethodTable("fixed_update");
+        RegistOptionalLuaMethodTable("start");
+        RegistOptionalLuaMethodTable("update");
+        RegistOptionalLuaMethodTable("late_update");
+        RegistOptionalLuaMethodTable("fixed_update");
     }
     
     //store lua method func in method_name
     protected void RegistLuaMethodTable(string method_name)
+    {
+        RegistLuaMethodTable(method_name, false);
+    }
+
+    //store lua method func in method_name, skip it when the script leaves it nil
+    protected void RegistOptionalLuaMethodTable(string method_name)
+    {
+        RegistLuaMethodTable(method_name, true);
+    }
+
+    private void RegistLuaMethodTable(string method_name, bool optional)
     {
         //not exist method error
         if (!IsExistLuaMethod(method_name))
@@ -90,9 +102,13 @@
             // reference. Calling 'this' with one result takes the stack from [..., T] to [..., M],
             // where M is the table whose field is read next.
             CallMethod(ThisRef ,0, 1);//this[method_name] push lua_stack top
-            LuaRefTable[method_name] = StoreMethod(method_name);
-            // StoreMethod's L_Ref has already popped the function, so this pop removes M and
-            // returns the stack to its height before the registration.
+            int func_ref;
+            if (StoreMethod(method_name, optional, out func_ref))
+            {
+                LuaRefTable[method_name] = func_ref;
+            }
+            // Either L_Ref has already popped the function or the skipped nil was popped, so this
+            // pop removes M and returns the stack to its height before the registration.
             lua_state_.Pop(1);//this pop
         }
         else
@@ -146,7 +162,22 @@
     //return         -1   -2
     private int StoreMethod(string method_name)
     {
+        int func_ref;
+        StoreMethod(method_name, false, out func_ref);
+        return func_ref;
+    }
+
+    //optional: a nil field is popped and reported as not stored instead of throwing
+    private bool StoreMethod(string method_name, bool optional, out int func_ref)
+    {
         lua_state_.GetField(-1, method_name);//this.method_name, push lua_stack top
+        if (optional && lua_state_.IsNoneOrNil(-1))
+        {
+            lua_state_.Pop(1);//nil pop
+            func_ref = 0;
+            return false;
+        }
+
         // Throws before taking a reference, so a missing or non-function field never gets a
         // registry slot; the pushed value is left on the stack in that case.
         if (!lua_state_.IsFunction(-1))
@@ -156,7 +187,8 @@
 
         // This is the same pseudo-index CallMethod passes to RawGetI, so references made here
         // resolve there.
-        return lua_state_.L_Ref(-1001000);//id funcRef is registry position, lua.L_Ref pop stack
+        func_ref = lua_state_.L_Ref(-1001000);//id funcRef is registry position, lua.L_Ref pop stack
+        return true;
     }
     
     //lua stack    [...]
@@ -307,9 +339,9 @@
 
     protected virtual void Update()
     {
-        // Each frame hook waits for InitLua to finish and calls its function with zero results, so
-        // the stack does not grow frame to frame.
-        if (lua_start_)
+        // Each frame hook waits for InitLua to finish, runs only when the script defined its
+        // function, and calls it with zero results, so the stack does not grow frame to frame.
+        if (lua_start_ && IsExistLuaMethod("update"))
         {
             CallMethod("update");
         }
@@ -317,7 +349,7 @@
 
     protected virtual void LateUpdate()
     {
-        if (lua_start_)
+        if (lua_start_ && IsExistLuaMethod("late_update"))
         {
             CallMethod("late_update");
         }
@@ -325,7 +357,7 @@
 
     protected virtual void FixedUpdate()
     {
-        if (lua_start_)
+        if (lua_start_ && IsExistLuaMethod("fixed_update"))
         {
             CallMethod("fixed_update");
         }
